A cutscene event can be started, interrupted and ended, but it cannot be put on hold. If the game opens a menu or wants a quiet beat mid-cutscene, the timed interrupt keeps counting, and the event can skip itself while nobody is watching. We want a started event to be holdable, either until it is told to go on or for a given length of time. Interested code should be notified when a hold begins and ends, and event subclasses should be able to tell they are held. Interrupting or ending a held event must release it. Events that are never held must behave as they do today.

The life cycle in BaseEvent has three transitions: started, interrupted and finished. Each sets a flag in EventPlayData and calls an optional handler. Nothing sits between started and finished. Once startEvent is true, the only thing the base class does over time is add DeltaTime to interruptTimer, and the conditions for that are interruptDelay, startEvent, eventFinished, canInterrupt and eventInterrupted. None of those means that the event is waiting for a while.

The gap shows as soon as the game goes on updating an event during a moment that should not count. Take an interruptDelay of 2 and steps of 0.5. After two updates interruptTimer is 1. If a menu now covers the screen and the updates continue, the sum goes 1.5, 2, 2.5, and on the third update behind the menu it is greater than the delay. The event interrupts itself, and the player comes back to a cutscene that has already moved on.

A caller has two ways round this today, and I like neither. It can stop calling UpdateEvent, but then every place that drives events has to know about the hold, and the event itself never learns of it. Or it can set canInterrupt to false for a time, which does stop the counting because the condition tests it. But canInterrupt says whether the event may time out at all, so the caller would have to remember the old value and restore it, and handlers would hear nothing.

So I make the hold a state of its own: an eventPaused flag beside the other flags in EventPlayData, with PauseEvent and ResumeEvent to move in and out of it. That follows the pattern of the three existing transitions, a flag first and then an optional handler that receives the event. Because the flag is public data like its neighbours, a subclass that moves something or reveals text in its own update can test it directly.

UpdateEvent tests the flag before anything else. While the event is paused it only advances the pause and returns, so interruptTimer keeps the value it had. In the menu example the sum stays at 1 for as long as the menu is open. After ResumeEvent the next three updates give 1.5, 2 and 2.5, and the interrupt arrives after the same amount of running time as it would without the menu.

For a quiet beat, the caller should not need its own clock, so PauseEvent takes a duration. I mirror the interruptTimer and interruptDelay pair with pauseTimer and pauseDuration. The parameter defaults to -1, which holds the event until ResumeEvent is called. I treat every negative duration that way instead of comparing with -1 exactly, since a negative length has no other sensible meaning here.

With the same delay of 2 and steps of 0.5, suppose PauseEvent(1f) is called after the second update. The third update brings pauseTimer to 0.5, and the fourth brings it to 1, which reaches the duration and resumes the event. interruptTimer is still 1, so updates five, six and seven give 1.5, 2 and 2.5, and the interrupt comes on the seventh update instead of the fifth. The two extra updates are exactly the hold.

The pause compares with greater-or-equal, while the interrupt compares with strictly greater. I keep the interrupt as it is because its documented example depends on it. For the pause, reaching the duration is enough, so a hold of 1 lasts 1 and not one step longer. The update that ends a pause belongs wholly to the pause, and interrupt counting starts with the next one. When the steps do not divide the duration evenly, this loses at most part of one step, which I accept in exchange for a simple branch.

PauseEvent does nothing on an event that has not started or has already finished. A pause before the start would leave a flag waiting to surprise the later PlayEvent, and one after the end has nothing to hold. An interrupted event can still be paused, because an interrupt is not an end, and a menu may just as well open while a skipped event is finishing.

Pausing twice needs a rule. If a timed beat is running and a menu opens, the beat must not expire behind the menu, so the latest call replaces the duration and sets pauseTimer back to 0. The pause handler does not run again, because the event does not change state. The cost is that a single ResumeEvent ends both holds; nested counting would avoid that, but a forgotten resume would then freeze the cutscene, which seems the worse failure.

Interrupting and ending both release the hold. A skipped event that stayed paused without a duration could hang the cutscene. InterruptEvent and EndEvent therefore set their own flag and then call ResumeEvent, which returns at once when nothing is paused. Setting the flag first lets a resume handler see why the hold ended, and in EndEvent it also means that a handler which tries to pause again is refused. Every pause that reaches the handlers is thus matched by a resume, even at the end, because EndEvent releases the hold while the handlers are still assigned.

The two new handlers are typed as Action<BaseEvent> and not as new members of EventDelegates, which keeps the feature within this class and needs only the System namespace. Dispose has to null them along with the other three, otherwise a finished event would keep its listeners alive. The comments that speak of three handlers have to say five.

Existing users should notice nothing. CutsceneCueSheet attaches only the start, end and interrupt handlers and picks the next event by startEvent, and none of that changes meaning. CameraEvent goes through base.InterruptEvent and MoveSpawnedCharacterEvent through base.EndEvent and base.UpdateEvent, so they get the release and the frozen timer. What they do in their own updates probably still runs during a hold until they test eventPaused, and a timed hold only runs out for a subclass that passes its update on to the base. Both need checking before a given event is paused in practice.

Tests should pin down the two sequences above, with the interrupt on the fifth update without a pause and on the seventh with a hold of 1 after the second. They should also check that pausing an unstarted or finished event changes nothing, that a second PauseEvent replaces the duration without a second notification, and that interrupting or ending a paused event raises the resume handler once, before the interrupt or end handler. A last case should show that a hold with no duration survives any number of updates.

@@ -3,7 +3,9 @@
  * InterruptEvent marks it skipped and EndEvent marks it finished, and each then calls its optional
  * delegate with the event itself. EventPlayData holds those flags, plus the timer that UpdateEvent
  * uses to interrupt on its own. Subclasses override UpdateEvent and the DrawEvent overloads.
- * EndEvent clears all three handlers, so none of them runs after the event ends unless it is
+ * PauseEvent holds a started event and ResumeEvent lets it go on; the flag and timer of the hold
+ * are in EventPlayData too, and each of the two has its own optional handler.
+ * EndEvent clears all five handlers, so none of them runs after the event ends unless it is
  * assigned again.
  */
 using System;
@@ -21,6 +23,10 @@
 		public bool startEvent;
 		public bool eventFinished;
 		public bool eventInterrupted;
+		/// <summary>
+		/// True while the event is on hold. Subclasses that do timed work of their own should test it.
+		/// </summary>
+		public bool eventPaused;
 		public bool isLastEvent;
 
 		/// <summary>
@@ -33,6 +39,14 @@
 		/// with a positive DeltaTime already exceeds it.
 		/// </summary>
 		public float interruptDelay;
+		/// <summary>
+		/// Running sum of the DeltaTime values UpdateEvent has seen during the current pause.
+		/// </summary>
+		public float pauseTimer;
+		/// <summary>
+		/// Length of the current pause. A negative value means it lasts until ResumeEvent is called.
+		/// </summary>
+		public float pauseDuration = -1f;
 		public readonly float skipMultiplier = 5f;
 		public EventPlayData()
 		{
@@ -47,6 +61,12 @@
 		public EventDelegates.OnEventEnded eventEndHandler;
 		public EventDelegates.OnEventInterrupted eventInterruptHandler;
 
+		/// <summary>
+		/// Raised when a running event is put on hold, and when that hold ends for any reason.
+		/// </summary>
+		public Action<BaseEvent> eventPauseHandler;
+		public Action<BaseEvent> eventResumeHandler;
+
 		public EventPlayData eventData = new EventPlayData();
 
 		public BaseEvent()
@@ -73,21 +93,64 @@
 		public virtual void InterruptEvent()
 		{
 			eventData.eventInterrupted = true;
+			// A skipped event must not stay on hold.
+			ResumeEvent ();
 			if (eventInterruptHandler != null) {
 				eventInterruptHandler (this);
 			}
 		}
 
 		/// <summary>
-		/// The end handler is raised before Dispose, because Dispose nulls all three handlers.
+		/// The end handler is raised before Dispose, because Dispose nulls all five handlers.
+		/// A paused event is released first, so its resume handler still runs.
 		/// </summary>
 		public virtual void EndEvent()
 		{
 			eventData.eventFinished = true;
+			ResumeEvent ();
 			if (eventEndHandler != null) {
 				eventEndHandler (this);
 			}
 			Dispose ();
+		}
+
+		/// <summary>
+		/// Holds the event for the given duration, in the unit of DeltaTime, or until ResumeEvent is
+		/// called if the duration is negative. Does nothing unless the event is started and not
+		/// finished. Pausing again replaces the duration and starts it over, but does not raise the
+		/// pause handler a second time.
+		/// </summary>
+		public virtual void PauseEvent(float duration = -1f)
+		{
+			if (!eventData.startEvent || eventData.eventFinished) {
+				return;
+			}
+
+			eventData.pauseDuration = duration;
+			eventData.pauseTimer = 0f;
+			if (eventData.eventPaused) {
+				return;
+			}
+
+			eventData.eventPaused = true;
+			if (eventPauseHandler != null) {
+				eventPauseHandler (this);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current pause, timed or not. Does nothing if the event is not paused.
+		/// </summary>
+		public virtual void ResumeEvent()
+		{
+			if (!eventData.eventPaused) {
+				return;
+			}
+
+			eventData.eventPaused = false;
+			if (eventResumeHandler != null) {
+				eventResumeHandler (this);
+			}
 		}
 
 		public virtual void SetAsLastEvent()
@@ -100,6 +163,8 @@
 			eventStartHandler = null;
 			eventEndHandler = null;
 			eventInterruptHandler = null;
+			eventPauseHandler = null;
+			eventResumeHandler = null;
 		}
 
 		/// <summary>
@@ -107,9 +172,18 @@
 		/// interrupted. Once the sum passes the delay, the interrupted flag stops the counting, so
 		/// the event interrupts only once. Example: with a delay of 2 and steps of 0.5, the sum
 		/// goes 0.5, 1, 1.5, 2, 2.5, so the interrupt comes on the fifth update.
+		/// While the event is paused only the pause itself is timed, and the sum keeps its value.
 		/// </summary>
 		public virtual void UpdateEvent(float DeltaTime, TouchInput touchInput)
 		{
+			if (eventData.eventPaused) {
+				eventData.pauseTimer += DeltaTime;
+				if (eventData.pauseDuration >= 0f && eventData.pauseTimer >= eventData.pauseDuration) {
+					ResumeEvent ();
+				}
+				return;
+			}
+
 			if (eventData.interruptDelay != -1) {
 				if (eventData.startEvent && !eventData.eventFinished && eventData.canInterrupt && !eventData.eventInterrupted) {
 					eventData.interruptTimer += DeltaTime;
